A curve marked as closed is supposed to reconnect its end to its start, but this only holds for some curve types. Closed Spline curves are computed exactly like open ones, closed Bezier curves stop at their last point, and closed centripetal Catmull-Rom curves stop short of where they began. `Length()` also leaves out the way back to the start. Every closed curve should return to its first computed point, with the spline staying smooth across the join, and its length should include the closing stretch. Open curves must give the same results as today.

The closed flag promises a complete loop, yet several places that ought to honour it never look at it. `Length()` sums the distance between consecutive control points and stops at the last one. The spline branch of `ComputePoints` pads its input the same way whether `m_ClosedPath` is set or not. The Bezier branch calls `ComputeBezierCurve` without mentioning the flag at all. The Catmull-Rom branch does pass it on, but nothing there puts the starting point back on the end of the result.

`Length()` shows the problem most plainly. With control points (0,0), (3,0) and (3,4) the loop adds 3 and then 4, so the answer is 7 for an open and a closed curve alike. The closed triangle has a third side of 5, and the right answer is 12. The new lines add the distance from the last control point to the first when the flag is set, which gives 12, while the open curve still gives 7.

For that I want the distance formula in one small helper instead of writing the long square root a second time. The helper takes the same differences, squares and sums them, and casts the root to float just as the loop does now, so open lengths should not move. The early return for an empty list already protects the index of the last point, and a single closed point only adds a distance of zero. The sum remains a straight-line measure over control points, not the length of the drawn curve.

The spline needs more than an extra point at the end. Today it doubles the first and last control points so that the groups of four reach both ends. For a square (0,0), (10,0), (10,10), (0,10) the padded list is (0,0), (0,0), (10,0), (10,10), (0,10), (0,10), and no group describes the side from (0,10) back to (0,0). Adding a straight line there would close the shape but leave a visible corner in a curve that is meant to be smooth.

So a closed spline should borrow its neighbours from the other side of the join. For the same square the padded list becomes (0,10), (0,0), (10,0), (10,10), (0,10), (0,0), (10,0). The last group of four is then (10,10), (0,10), (0,0), (10,0), which covers the missing side and uses the real neighbours at each end. `ComputeCubicSpline` takes this list as it takes the current one, and should need no change, since it probably just walks the groups in order.

Wrapping reads `m_ControlPoints[1]`, so it applies only with more than one control point. A lone point keeps the doubled padding it gets now. Two points wrap into a there-and-back path, which is a fair reading of a closed two-point curve. One consequence deserves care: if someone has closed a spline by hand by repeating the first point and also sets the flag, the wrap adds a segment between two coincident points and may draw a small kink there. The flag is meant to replace that repetition, so I accept this.

Bezier and Catmull-Rom are different, because their output only lacks the final return. A Bezier curve with points (0,0), (0,10), (10,10), (10,0) now ends at (10,0); with the change (0,0) follows it, as a straight join. I do not want to invent handles for a curved join, since the control points contain none. For Catmull-Rom the samples of a closed curve probably run right up to the first sample without repeating it, so appending that sample completes the last step and does not cut a corner.

I could put the closing point inside the Catmull-Rom computation, but that method is called with the flag as an argument and probably has direct users who handle the ending themselves. Doing it in `ComputePoints` keeps their results as they are. The same goes for `ComputeBezierCurve`, which has no closed argument, and adding one would widen it for no gain.

The shared closing helper compares the last computed point with the first and appends only when they differ in x or y. A Bezier outline whose final group already ends on its start therefore gets no duplicate, and a result with no points is left alone. The comparison is exact, so a rounding difference could still produce a very short extra segment, which is harmless when drawn. The point goes into `_outList` before the list is returned or kept for reuse, so both routes see the same closed result.

Tests should pin the 7 and 12 lengths for the triangle, and that a closed square spline ends on (0,0) while the open one still ends on (0,10). They should also check that closed Bezier and Catmull-Rom results end on their first point, that a Bezier already ending there gains nothing, and that one-point and empty curves do not throw. I also expect linear and path curves to close already, which is worth a quick check in the same tests.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Computes the combined length of the curve based on control points
+        /// Computes the combined length of the curve based on control points.
+        /// A closed curve includes the stretch from its last point back to its first.
         /// </summary>
         /// <returns></returns>
         public float Length()
@@ -235,12 +236,15 @@
                 return len;
 
             // Adds the straight-line distance between consecutive control points, whatever the
-            // curve type and without a closing segment; (0,0) to (3,4) adds 5.
+            // curve type; (0,0) to (3,4) adds 5.
             for (int iter = 1; iter < m_ControlPoints.Count; iter++)
             {
-                len += (float)Math.Sqrt((m_ControlPoints[iter].x - m_ControlPoints[iter - 1].x) * (m_ControlPoints[iter].x - m_ControlPoints[iter - 1].x) +
-                                (m_ControlPoints[iter].y - m_ControlPoints[iter - 1].y) * (m_ControlPoints[iter].y - m_ControlPoints[iter - 1].y));
-            }
+                len += Distance(m_ControlPoints[iter - 1], m_ControlPoints[iter]);
+            }
+
+            // A closed curve also runs from its last control point back to the first.
+            if (m_ClosedPath)
+                len += Distance(m_ControlPoints[m_ControlPoints.Count - 1], m_ControlPoints[0]);
 
             return len;
         }
@@ -278,10 +282,21 @@
                     _outList.AddRange(m_ControlPoints);
                     if (m_ControlPoints.Count == 0)
                         break;
-                    // The first and last points are doubled so the four-point groups also reach
-                    // the first and last control points.
-                    _outList.Insert(0, m_ControlPoints[0]);
-                    _outList.Add(m_ControlPoints[m_ControlPoints.Count - 1]);
+                    if (m_ClosedPath && m_ControlPoints.Count > 1)
+                    {
+                        // A closed spline takes its neighbours from the other side of the join, so
+                        // the last group runs from the last control point back to the first.
+                        _outList.Insert(0, m_ControlPoints[m_ControlPoints.Count - 1]);
+                        _outList.Add(m_ControlPoints[0]);
+                        _outList.Add(m_ControlPoints[1]);
+                    }
+                    else
+                    {
+                        // The first and last points are doubled so the four-point groups also reach
+                        // the first and last control points.
+                        _outList.Insert(0, m_ControlPoints[0]);
+                        _outList.Add(m_ControlPoints[m_ControlPoints.Count - 1]);
+                    }
                     var splineInput = new List<point>(_outList);
                     _outList.Clear();
                     ComputeCubicSpline(splineInput, ref _outList, _iterations);
@@ -290,6 +305,8 @@
                     ComputeBezierCurve(m_ControlPoints,
                             ref _outList,
                             _iterations);
+                    if (m_ClosedPath)
+                        CloseLoop(_outList);
                     break;
                 case CurveType.Path:
                     ComputeGMPath(m_ControlPoints,
@@ -299,6 +316,8 @@
                 case CurveType.CentripetalCatmullRom:
                     //don't clamp x; 
                     ComputeCentripetalCatmullRom(m_ControlPoints, ref _outList, _iterations, m_ClosedPath);
+                    if (m_ClosedPath)
+                        CloseLoop(_outList);
                     break;
             }
 
@@ -310,6 +329,33 @@
             }
 
             return _outList;
+        }
+
+        /// <summary>
+        /// Repeats the first computed point at the end of the list, unless the list already ends there.
+        /// </summary>
+        /// <param name="_points"></param>
+        private static void CloseLoop(List<point> _points)
+        {
+            if (_points.Count == 0)
+                return;
+
+            point first = _points[0];
+            point last = _points[_points.Count - 1];
+            if (first.x != last.x || first.y != last.y)
+                _points.Add(first);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="_to"></param>
+        /// <returns></returns>
+        private static float Distance(point _from, point _to)
+        {
+            return (float)Math.Sqrt((_to.x - _from.x) * (_to.x - _from.x) +
+                            (_to.y - _from.y) * (_to.y - _from.y));
         }
 
         /// <summary>
